When the finance-institution detail window is loaded a second time, it throws away the hosted detail content and builds a new one, so anything typed but not saved is lost without a question. The replaced content is also never cleaned up. A repeated load for the same account should keep the content and its entries. A load for a different account should ask the same question as closing does if there are unsaved changes. If the user declines, the window stays with the previous account; otherwise the old content is cleaned up before it is replaced. First load and closing stay as they are.

OnLoaded treats every Loaded event as the first one. After setting the title it calls SetFinanzInstitutKonto, creates a new UCFinanzInstitutKontoDetailView, assigns it to AktuellerContent and gives it the new child view model. The comment above those lines admits the consequence: earlier edits in the hosted content are not kept. WPF does not promise that Loaded fires only once in the life of an element; a change of the system theme, for example, can raise it again.

This sits badly beside OnClose. There the window checks whether the child reports MDataChanged, dims itself and asks before the user loses anything. The same loss through a second load happens silently. The window already knows how to protect unsaved entries, but it does so on only one of the two paths that discard them.

There is a second gap on the same path. AOCleanup passes cleanup on to the hosted content when that content implements IAOCleanup, but the view replaced in OnLoaded never gets that call. It is simply dropped. If the old child has message registrations, which is probable in this program, a weak-reference messenger still delivers to it until the garbage collector takes it, so for a while two children may react to the same message.

The cause of both is that the view model does not remember what it is hosting. AktuellerContent alone cannot answer whether the content belongs to the current StartFinanzInstitutKonto. So I add two private fields: _inhaltFinanzInstitutKonto, the account the content was built for, and _inhaltAktiv, which is true from the moment the view is hosted until it is cleaned up.

I compare the accounts with ReferenceEquals. The calling view model assigns either null, for a new entry, or a fresh DeepClone of the selected account, so a different instance really means a new request, even when the values are equal. I could ask the child for its own StartFinanzInstitutKonto instead, but the child may swap that instance while it works, for example after saving. The reference recorded here is under this class's own control.

Null needs the separate flag. When a new entry is captured, the start account can be null, and null is also the initial value of the recorded field. By the account comparison alone, the very first load with a null account would look like a repeat. With it, the first load always builds, and a second load with null still counts as the same account and keeps the half-typed entry.

Take an account A with unsaved input, so MDataChanged is true, and a second Loaded event. Under the present lines SetFinanzInstitutKonto returns another child for A, the view is replaced and the typed values are gone. Under the new lines InhaltBeibehalten finds active content, a child of the expected type and the same reference, so it returns true. InhaltAufbauen does not run and AktuellerContent remains the same object.

Now take the same unsaved state on A, but with StartFinanzInstitutKonto set to B before the window loads again. Today B replaces A without a word. In the new version the window dims and the question appears. If the answer is No, StartFinanzInstitutKonto goes back to A and the content stays. With any other answer the old view is cleaned up and a new one is built for B. If MDataChanged is false, there is no question and B is built directly.

Putting A back matters because the title is derived from the start account. If the property stayed on B while the content showed A, the window would contradict itself. For that reason the decision has to fall before SetTitel runs, and it still comes after SetNurAnzeigen, on which the title also depends. While the question is open the old title is still showing, which is right, since the question concerns the old account.

The question itself moves into DarfInhaltVerworfenWerden, which both paths use. For closing I keep the behaviour exactly: the same dimming to GLAktuellerOpacityValue, the same message, opacity back to 100 afterwards, and only No cancels. OnClose then reduces to setting e.Cancel to the inverse of that result, which gives false when there is nothing unsaved, just as now. The exact-type check on the DataContext moves to GetInhaltViewModel, so other content and subclasses are still skipped.

The owner window is a separate input. Today each rebuilt child receives the current StartOwnerWindow, so a kept child must not be left with an outdated one. I don't treat a changed owner as a reason to rebuild, because that would discard entries over something unrelated to the data. InhaltBeibehalten hands the current owner to the child it keeps, also after a declined switch.

A failed child is the awkward case. SetFinanzInstitutKonto can return null, and the view is then hosted with a null DataContext. Keeping that on the next load would freeze the window in a broken state, whereas today a reload gets another chance. GetInhaltViewModel returns null there, so the content is not kept: the empty view is cleaned up and the construction is tried again. I note this in the summary of SetFinanzInstitutKonto.

Cleanup gets one shared method, InhaltAufraeumen, which makes the IAOCleanup call and then clears both fields. After AOCleanup a further load therefore builds fresh content, as it does now, and does not revive a view that has already been cleaned up. InhaltAufbauen calls it only while _inhaltAktiv is set, so the plain placeholder control of the first load, or content already cleaned up, is not touched again. One thing still has to be checked: the hosted view probably has its own load handling, and if that reloads the account data, it needs the same care.

Tests should pin the kept reference of AktuellerContent after two loads with the same account, including a null account, and a new reference with exactly one cleanup call on the old content when the account differs. They should also cover both answers to the question on a switch, with StartFinanzInstitutKonto and Titel matching the hosted account afterwards. A rebuild after AOCleanup, a retry after a null child, and the unchanged e.Cancel results for closing complete the picture. The message box is a static call, so the question cases probably need a manual check or a small seam.

@@ -3,9 +3,10 @@
  * opacity messages, then copies font and zoom from the global settings. It then derives the
  * read-only flags from the user's permission and the title from the start account. Last, it builds
  * a UCFinanzInstitutKontoDetailView whose DataContext is a new child view model that gets the same
- * owner window and account. OnClose asks for confirmation when that child reports unsaved changes,
- * dimming the window while the prompt is open. AOCleanup passes cleanup on to the hosted content
- * and drops the message registrations.
+ * owner window and account. A repeated load for the same account keeps the hosted content; a load
+ * for another account cleans it up and replaces it. OnClose and such a replacement both ask for
+ * confirmation when the child reports unsaved changes, dimming the window while the prompt is
+ * open. AOCleanup passes cleanup on to the hosted content and drops the message registrations.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -63,7 +64,7 @@
 
   /// <summary>
   /// If the constructor throws, the error is logged and null is returned, so the hosted view then
-  /// gets a null DataContext.
+  /// gets a null DataContext. Such a view is not kept, so the next load tries again.
   /// </summary>
   private UCFinanzInstitutKontoDetailViewModel SetFinanzInstitutKonto()
   {
@@ -80,6 +81,78 @@
     }
 
     return financzInstitutKontoDetailViewModel;
+  }
+
+  /// <summary>
+  /// Returns the view model of the hosted detail view, or null if there is none. The exact-type
+  /// check skips any other content, as well as subclasses of the child view model.
+  /// </summary>
+  private UCFinanzInstitutKontoDetailViewModel GetInhaltViewModel()
+  {
+    if (AktuellerContent == null || AktuellerContent.DataContext == null || AktuellerContent.DataContext.GetType() !=
+        typeof(UCFinanzInstitutKontoDetailViewModel))
+      return null;
+    return (UCFinanzInstitutKontoDetailViewModel)AktuellerContent.DataContext;
+  }
+
+  /// <summary>
+  /// Asks the user only when the hosted content has unsaved changes. Answering No returns false,
+  /// and the content must then stay as it is.
+  /// </summary>
+  private bool DarfInhaltVerworfenWerden()
+  {
+    if (GetInhaltViewModel() is not { MDataChanged: true })
+      return true;
+    // The window is dimmed to the global value only while the question is shown, then set back
+    // to 100 percent.
+    SetOpacity(AALGlobal.GLAktuellerOpacityValue);
+    var antwort = AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren();
+    SetOpacity(100);
+    return antwort != MessageBoxResult.No;
+  }
+
+  /// <summary>
+  /// Returns true when the hosted content stays in place for this load: either it was built for the
+  /// current start account, or the user declined to lose unsaved changes. In the second case the
+  /// start account is set back to the one that is still shown.
+  /// </summary>
+  private bool InhaltBeibehalten()
+  {
+    var inhaltViewModel = GetInhaltViewModel();
+    if (!_inhaltAktiv || inhaltViewModel == null)
+      return false;
+    if (!ReferenceEquals(_inhaltFinanzInstitutKonto, StartFinanzInstitutKonto))
+    {
+      if (DarfInhaltVerworfenWerden())
+        return false;
+      StartFinanzInstitutKonto = _inhaltFinanzInstitutKonto;
+    }
+
+    // The owner may have changed since the content was built.
+    inhaltViewModel.StartOwnerWindow = StartOwnerWindow;
+    return true;
+  }
+
+  private void InhaltAufbauen()
+  {
+    if (_inhaltAktiv)
+      InhaltAufraeumen();
+    var financzInstitutKontoDetailViewModel = SetFinanzInstitutKonto();
+    AktuellerContent = new UCFinanzInstitutKontoDetailView();
+    AktuellerContent.DataContext = financzInstitutKontoDetailViewModel;
+    _inhaltFinanzInstitutKonto = StartFinanzInstitutKonto;
+    _inhaltAktiv = true;
+  }
+
+  /// <summary>
+  /// Content that has been cleaned up is never kept by a later load.
+  /// </summary>
+  private void InhaltAufraeumen()
+  {
+    if (AktuellerContent is IAOCleanup clearUsercontrol)
+      clearUsercontrol.AOCleanup();
+    _inhaltFinanzInstitutKonto = null;
+    _inhaltAktiv = false;
   }
 
   private void SetOpacity(int pOpacityInProzent)
@@ -106,6 +179,12 @@
   /// </summary>
   private AMAMOLOFinanzInstitutKonto _startFinanzInstitutKonto = new();
   private UserControl _aktuellerContent = new();
+  /// <summary>
+  /// The account the hosted content was built for. Null is a valid account here (new entry), so
+  /// _inhaltAktiv tells whether detail content is hosted and not yet cleaned up.
+  /// </summary>
+  private AMAMOLOFinanzInstitutKonto _inhaltFinanzInstitutKonto;
+  private bool _inhaltAktiv;
   private string _titel = string.Empty;
   private string _text = string.Empty;
   private string _fontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
@@ -247,32 +326,18 @@
     ZoomValue = AALGlobal.GLAktuellerZoomValue;
     // SetNurAnzeigen must come before SetTitel, because the title depends on the read-only flag.
     SetNurAnzeigen();
+    // This also comes before SetTitel, because a declined switch puts the previous account back.
+    var inhaltBeibehalten = InhaltBeibehalten();
     SetTitel();
-    var financzInstitutKontoDetailViewModel = SetFinanzInstitutKonto();
-    // A fresh view and child view model are created on every load, so earlier edits in the hosted
-    // content are not kept.
-    AktuellerContent = new UCFinanzInstitutKontoDetailView();
-    AktuellerContent.DataContext = financzInstitutKontoDetailViewModel;
+    // Loaded can fire more than once; content kept for the same account retains its unsaved edits.
+    if (!inhaltBeibehalten)
+      InhaltAufbauen();
   }
 
   private void OnClose(CancelEventArgs e)
   {
-    e.Cancel = false;
-    // The exact-type check skips any other content, as well as subclasses of the child view model.
-    if (AktuellerContent != null && AktuellerContent.DataContext != null && AktuellerContent.DataContext.GetType() ==
-        typeof(UCFinanzInstitutKontoDetailViewModel))
-    {
-      var uSUSMethodKontoDetailViewModel = (UCFinanzInstitutKontoDetailViewModel)AktuellerContent.DataContext;
-      if (uSUSMethodKontoDetailViewModel is { MDataChanged: true })
-      {
-        // The window is dimmed to the global value only while the question is shown, then set back
-        // to 100 percent; answering No cancels the close.
-        SetOpacity(AALGlobal.GLAktuellerOpacityValue);
-        if (AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren() == MessageBoxResult.No)
-          e.Cancel = true;
-        SetOpacity(100);
-      }
-    }
+    // Answering No to the unsaved-changes question cancels the close.
+    e.Cancel = !DarfInhaltVerworfenWerden();
   }
 
     /// <summary>
@@ -281,8 +346,7 @@
     /// </summary>
     public void AOCleanup()
     {
-      if (AktuellerContent is IAOCleanup clearUsercontrol) 
-      clearUsercontrol.AOCleanup();
+      InhaltAufraeumen();
 
       WeakReferenceMessenger.Default.Unregister<OnSetOpacityWIFinanzInstitutDetailViewModelMessage>(this);
       Messenger.UnregisterAll(this);
